A hyperlink block can carry a display name, but the record throws it away. Reading steps over the text without keeping it, nothing exposes it, and a record built from values has no way to supply one. Writing a record that was read with a display name therefore silently loses it.

We want the display name to be readable from the record, to be accepted when a record is created from values, and to be written back out, including for records that came from a stream. Records without a display name must produce exactly the same bytes and length as today.

The block format already has a place for a display name. ReadShapeFieldResult tests the HasDisplayName flag and, when it is set, calls StringCodec.ReadHyperlinkString, but it ignores the returned value. The call is only there to move the stream forward so that the frame name, which comes next, is decoded from the right position. The text is fully decoded at that point and then lost.

The loss runs through the rest of the class. The fields are address, location and frameName, the value-taking constructor accepts the same three, and Write starts its optional strings with the frame name. A consumer that wants the visible text of a link cannot get it from this record, and a producer cannot put it there. The cause is simply that the record has no member for it, so the smallest complete answer is one more string handled the way the other three are.

Only keeping the value on reading would be less work, but it would leave an awkward half state: a DisplayName property that reports a text which Write then omits. Reading and writing should agree, so I take the value through both directions. That does change one thing a caller can notice: a record that was read with a display name and is then written now emits that name and sets its flag, where today it drops both. That is the point of the request.

For construction I add an overload with a fifth parameter at the end, and let the four-argument constructor delegate to it with null. Existing calls keep their meaning and there is one body that assigns fields and computes Length. An optional parameter would also work, but an explicit overload fits the plain constructors already here. A settable property is worse: Length is computed by running Write during construction, so a name assigned afterwards would leave Length too small. For the same reason displayName has to be assigned before that computation, and I put it first in the body.

In Write the position matters more than anything else. The reader takes the display name immediately after the flag word and before the frame name, so the writer has to emit it in that same slot. Appending it after the location would look harmless in the code but would make the reader decode the frame name as the display name. I therefore place the new block directly ahead of the frame name check, after the placeholder flag word.

For the flag bit, the frame name branch uses the literal 0x80. I prefer to cast EsUriFlags.HasDisplayName to int for the new string, because that is the very member the reader tests. Both sides then agree by construction, and I do not have to restate a number in a second place. I leave the existing literal alone, since replacing it would serve a different purpose.

Take a block with display name "Home" and frame name "_top". Under the present lines "Home" is decoded and discarded, frameName becomes "_top", and Write emits only "_top" from these two, with 0x80 in result. Under the new lines DisplayName returns "Home", frameName is still "_top", and Write emits "Home" first and "_top" second, with both the HasDisplayName bit and 0x80 in result.

Now take a record created with the four-argument constructor and all strings null. The display name is null, FlagChecker.IsNotEmpty should reject it just as it does the other missing strings, and nothing extra is written. The size remains the 24 bytes that the comment on CalcFldResultSize describes. That comment speaks of three strings being rejected, which would no longer be sufficient, so it has to say four. The summary at the top also needs to mention the new value and the second value-taking constructor.

An empty display name deserves a thought. If a block sets the flag but holds an empty string, DisplayName probably returns an empty string rather than null, depending on what the codec hands back, and Write then most likely omits it along with the flag. That is the treatment the frame name already gets, so I keep it consistent. The property comment says null when the block carried no display name, which is the case a caller needs to distinguish.

A test should pin down a round trip: build a record with all four strings, write it, read it through a record whose Length is that of the first, and compare every property, which catches a wrong slot as well as a missing flag. It should also check that Length equals the bytes written, and that the four-argument constructor yields the same bytes as the new one given null. It remains to be checked whether any code rewrites a read record and relies on the name being dropped; I consider that unlikely.

@@ -1,10 +1,10 @@
 /*
- * Holds a hyperlink's address, in-document location and target frame name, and converts them to
- * and from a binary block in a stream. Read hands parsing to ReadShapeFieldResult, which uses a
- * flag word to decide which optional strings follow and picks one of two address decoders by the
- * 16-byte id before the address. Read then resets the stream to the record's start plus Length.
- * Write emits the same field order, and the value-taking constructor runs Write into a scratch
- * stream so Length equals what Write produces.
+ * Holds a hyperlink's address, in-document location, target frame name and display name, and
+ * converts them to and from a binary block in a stream. Read hands parsing to
+ * ReadShapeFieldResult, which uses a flag word to decide which optional strings follow and picks
+ * one of two address decoders by the 16-byte id before the address. Read then resets the stream to
+ * the record's start plus Length. Write emits the same field order, and the value-taking
+ * constructors run Write into a scratch stream so Length equals what Write produces.
  */
 using System;
 using System.IO;
@@ -20,6 +20,7 @@
     private string address;
     private string location;
     private string frameName;
+    private string displayName;
     private static readonly byte[] pidsOle = {  0xD0, 0xC9, 0xEA, 0x79, 0xF9, 0xBA, 0xCE, 0x11,
                                                 0x8C, 0x82, 0x00, 0xAA, 0x00, 0x4B, 0xA9, 0x0B };
     private static readonly byte[] pidsMoniker = {  0xE0, 0xC9, 0xEA, 0x79, 0xF9, 0xBA, 0xCE, 0x11,
@@ -35,8 +36,19 @@
     }
 
     internal HyperlinkRecord(int oid, string address, string location, string frameName)
+        : this(oid, address, location, frameName, null)
+    {
+    }
+
+    /// <summary>
+    /// Also takes the display name stored with the link. Null leaves it out of the block, which
+    /// then matches what the constructor without a display name produces.
+    /// </summary>
+    internal HyperlinkRecord(int oid, string address, string location, string frameName, string displayName)
         : base(oid, 0)
     {
+        // Every string has to be set before Length is measured below.
+        this.displayName = displayName;
         this.address = address;
         this.location = location;
         this.frameName = frameName;
@@ -47,7 +59,7 @@
     #region Methods
 
     /// <summary>
-    /// Measures by serializing into a throwaway MemoryStream. With all three strings rejected, only
+    /// Measures by serializing into a throwaway MemoryStream. With all four strings rejected, only
     /// the 16-byte id, the version and the flag word are written, giving 24.
     /// </summary>
     private int CalcFldResultSize()
@@ -86,7 +98,7 @@
             return;
         WelriTec.Fields.Shape.EsUriFlags flags = (WelriTec.Fields.Shape.EsUriFlags)brDoc.ReadInt32();
         if ((flags & WelriTec.Fields.Shape.EsUriFlags.HasDisplayName) != 0)
-            StringCodec.ReadHyperlinkString(brDoc);
+            displayName = StringCodec.ReadHyperlinkString(brDoc);
         if ((flags & WelriTec.Fields.Shape.EsUriFlags.HasFrameName) != 0)
             frameName = StringCodec.ReadHyperlinkString(brDoc);
         if ((flags & WelriTec.Fields.Shape.EsUriFlags.HasMoniker) != 0)
@@ -170,6 +182,12 @@
         int result = 0x00;
         bwReDoc.Write(result);
 
+        // The display name goes ahead of the frame name, the order ReadShapeFieldResult expects.
+        if (FlagChecker.IsNotEmpty(displayName))
+        {
+            StringCodec.WriteHyperlinkString(displayName, bwReDoc);
+            result |= (int)WelriTec.Fields.Shape.EsUriFlags.HasDisplayName;
+        }
         if (FlagChecker.IsNotEmpty(frameName))
         {
             StringCodec.WriteHyperlinkString(frameName, bwReDoc);
@@ -216,5 +234,14 @@
     {
         get { return frameName; }
     }
+
+    /// <summary>
+    /// The text stored with the link for display, separate from its address. Null when the block
+    /// carried no display name or none was given on construction.
+    /// </summary>
+    internal string DisplayName
+    {
+        get { return displayName; }
+    }
     #endregion
 }
